The server can only broadcast. Every SendData call goes to every connected client, so a host that gets a request in DataReceived cannot answer just the client that asked. It also cannot address a chosen group of clients, such as the ones picked in a list. Hosts need to send to one client, or to a set of clients, identified by the TcpClientInfo entries they already get from Clients and from the events. These sends must stay asynchronous. They must keep the existing ordering with broadcasts, so no client sees data out of call order. Broadcasting has to behave exactly as it does today.

Today the only way out is SendData(byte[], int, int). It wraps its arguments in a SendData carrier object and starts a new thread for each call. The method swaps the new thread into m_SendThread with Interlocked.Exchange and keeps the thread it replaced in the carrier's previous field. sendDataThread joins that previous thread first, so calls reach the wire in call order. It then takes r_Locker and writes the buffer to every TcpClient in r_Clients. Clients whose write throws go onto a stack and are removed through OnClientDisconnected after the loop. Nothing in this path can name a recipient, because the loop is hard-wired to r_Clients.

The gap matters because the server already tells its host who each client is. Clients returns a copy of the list of TcpClientInfo entries, and DisconnectClient accepts one of those entries to act on a single connection. The host can therefore point at a client for disconnecting but not for sending. Suppose clients A, B and C are connected and B sends a query. Today the reply has to go through SendData(buf, 0, 5), and those 5 bytes land on A, B and C alike.

I want the targeted sends to reuse the existing queue, not to write on the caller's thread. A synchronous per-client write would be simpler to read. However, it would jump ahead of any broadcast still waiting in the thread chain, so a client could receive a reply before an update it was sent earlier. It would also block the caller for up to the write timeout. The caller is quite possibly a UI handler, since a configuration form drives this server. So every overload funnels into one private queueSend. It builds the carrier, links it to the previous send thread and starts the new thread, exactly as the old method body does. Broadcasts and targeted sends then share one ordering. If A, B and C get SendData(buf "X") and then B alone gets "Y", B still receives X before Y.

Recipients are identified by TcpClientInfo and not by TcpClient. The raw clients never leave the class, while the info objects are what callers already hold. The carrier gains a targets field, a List<TcpClientInfo>, where null means everyone. The existing public SendData passes null, so its behaviour does not change. The single-client overload wraps its argument in a one-element list. The collection overload copies the caller's IEnumerable into a new list on the calling thread. If the caller later changes its own collection, the queued send is unaffected. Passing a null collection throws ArgumentNullException from that copy, on the caller's thread, which is where the mistake is.

The key decision is when to map info objects to sockets. At queue time is wrong. Earlier sends in the chain may still fail and remove clients, and each removal shifts the indexes of r_Clients and r_ClientInfoList, which are kept parallel. So the lookup happens inside sendDataThread, after the join and under r_Locker. At that point neither list can change until the writes finish. A new helper, findRecipients, does the mapping. For null targets it returns r_Clients itself, so the broadcast loop iterates the same list with the same order and the same log indexes as before. For a target list it looks up each info in r_ClientInfoList by reference, the same comparison DisconnectClient uses, and takes the TcpClient at that index.

Several edge cases follow from that lookup. A target that has already disconnected yields -1 and is skipped with a debug message. A null entry also yields -1, because the info list never holds null, so it is skipped the same way instead of throwing on the send thread. Duplicate targets would write the same bytes twice to one socket, which no caller would want. The helper therefore adds each TcpClient only once and keeps the first-seen order. If nothing resolves, the recipient list is empty, the loop does nothing, and no client is removed.

Failure handling stays identical for both kinds of send. A write that throws pushes the client onto s_Stack, and OnClientDisconnected removes it after the loop. The removal is still deferred, because for a broadcast the loop iterates r_Clients directly. For targeted sends, an early removal would also shift the indexes that the per-client log lines compute with FindIndex. I update the comment beside the stack to give both reasons. The comment about holding the lock "for the whole broadcast" now says "send", since targeted sends hold it too.

Holding r_Locker for the whole loop still blocks connect and disconnect handling while writes run. A targeted send usually holds it for less time, because it writes to fewer sockets. The 200 ms WriteTimeout set in handleClientComm is still what bounds each write. Its comment speaks of "each broadcast write", and I reword it to cover every write, since a stalled single target is exactly as dangerous.

The documentation also needs to match. The summary of the SendData carrier class mentions the recipients as well. The Clients property summary says its entries can be used to address sends. The sendDataThread summary now says it sends to every client or to the chosen ones.

Overload resolution deserves a check. A literal null as the first argument would be ambiguous between the TcpClientInfo and IEnumerable<TcpClientInfo> overloads. No caller does that, and the broadcast overload has a different arity, so existing calls compile unchanged. The class named SendData and the method named SendData already live side by side. The new queueSend uses the type name in the same position the old body did.

Existing users see no difference. The plugin and the configuration form keep calling StartServer, StopServer, Clients and DisconnectClient, and the tests keep using the events. No wire format changes. Every byte written is still the caller's buffer slice, unframed.

A test should connect three loopback clients and take their entries from Clients. It should send five bytes to the second entry only and assert that only that socket can read them, while the other two time out. A second case sends to one client, then broadcasts, then sends to that client again. The targeted client must read the three payloads in call order and the others only the broadcast. Further cases should cover a duplicate target receiving a single copy, and a disconnected target being ignored without raising ClientDisconnected again.

One more check is a target whose write fails, for example after its socket is closed underneath it. That client should be removed through the normal disconnect path, exactly as during a broadcast, and one ClientDisconnected event should fire with its info.

@@ -12,8 +12,8 @@
 {
 
 	/// <summary>
-	/// Carries the send arguments to the send thread, which takes a single object parameter, and
-	/// the send thread started before it, which it waits for.
+	/// Carries the send arguments to the send thread, which takes a single object parameter, the
+	/// clients to send to, and the send thread started before it, which it waits for.
 	/// </summary>
 	internal class SendData
 	{
@@ -21,6 +21,10 @@
 		public int size;
 		public int offset;
 		public Thread previous;
+		/// <summary>
+		/// The clients the data goes to, copied when the send is queued; null sends to every client.
+		/// </summary>
+		public List<TcpClientInfo> targets;
 	}
 
 	/// <summary>
@@ -104,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets a copy of the client connection list
+		/// Gets a copy of the client connection list. Its entries can be passed to SendData to send
+		/// to single clients.
 		/// </summary>
 		public List<TcpClientInfo> Clients
 		{
@@ -186,18 +191,59 @@
 		/// <param name="i_Size">The number of bytes to send from the buffer.</param>
         public void SendData(byte[] i_Buffer, int i_Offset, int i_Size)
         {
-            SendData s_Data = new SendData { buffer = i_Buffer, offset = i_Offset, size = i_Size };
+            queueSend(null, i_Buffer, i_Offset, i_Size);
+        }
+
+		/// <summary>
+		/// Asynchronously sends data to a single client, in order with every other send.
+		/// A client that has disconnected by the time the data goes out is skipped.
+		/// </summary>
+		/// <param name="i_Client">The information of the client to send to, as given by Clients or an event.</param>
+		/// <param name="i_Buffer">Buffer to be sent to the client</param>
+		/// <param name="i_Offset">The initial index at which to begin sending from in the buffer.</param>
+		/// <param name="i_Size">The number of bytes to send from the buffer.</param>
+		public void SendData(TcpClientInfo i_Client, byte[] i_Buffer, int i_Offset, int i_Size)
+		{
+			queueSend(new List<TcpClientInfo> { i_Client }, i_Buffer, i_Offset, i_Size);
+		}
+
+		/// <summary>
+		/// Asynchronously sends data to the given clients, in order with every other send.
+		/// Each client gets the data once, and clients that have disconnected by the time the
+		/// data goes out are skipped.
+		/// </summary>
+		/// <param name="i_Clients">The information of the clients to send to, as given by Clients or an event.</param>
+		/// <param name="i_Buffer">Buffer to be sent to the clients</param>
+		/// <param name="i_Offset">The initial index at which to begin sending from in the buffer.</param>
+		/// <param name="i_Size">The number of bytes to send from the buffer.</param>
+		public void SendData(IEnumerable<TcpClientInfo> i_Clients, byte[] i_Buffer, int i_Offset, int i_Size)
+		{
+			// Copied now, so changes the caller makes to the collection after this call do not
+			// affect which clients get the data.
+			queueSend(new List<TcpClientInfo>(i_Clients), i_Buffer, i_Offset, i_Size);
+		}
+
+		/// <summary>
+		/// Queues a send on its own thread behind every send queued before it.
+		/// </summary>
+		/// <param name="i_Targets">The clients to send to, or null for every client.</param>
+		/// <param name="i_Buffer">Buffer to be sent</param>
+		/// <param name="i_Offset">The initial index at which to begin sending from in the buffer.</param>
+		/// <param name="i_Size">The number of bytes to send from the buffer.</param>
+		private void queueSend(List<TcpClientInfo> i_Targets, byte[] i_Buffer, int i_Offset, int i_Size)
+		{
+			SendData s_Data = new SendData { buffer = i_Buffer, offset = i_Offset, size = i_Size, targets = i_Targets };
 			// Each call gets its own thread, which first waits for the previous call's thread, so
-			// the clients get the data in the order of the calls.
+			// the clients get the data in the order of the calls, whether broadcast or targeted.
 			Thread SendDataThread = new Thread(sendDataThread) { Name = "Data Send Thread" };
 			s_Data.previous = Interlocked.Exchange(ref m_SendThread, SendDataThread);
 			SendDataThread.Start(s_Data);
-        }
+		}
         
 		/// <summary>
-		/// Sends data to the clients in a seperate thread.
-		/// </summary>
-		/// <param name="i_Data">The data to send, with its offset and size.</param>
+		/// Sends data to every client, or to the chosen ones, in a seperate thread.
+		/// </summary>
+		/// <param name="i_Data">The data to send, with its offset, size and targets.</param>
 		private void sendDataThread(object i_Data)
         {
             SendData s_SendData = (SendData)i_Data;
@@ -208,13 +254,17 @@
 				s_SendData.previous = null;
 			}
 			// Failing clients are collected and removed only after the loop, because removing from
-			// r_Clients during the foreach would invalidate the enumerator.
+			// r_Clients during the foreach would invalidate the enumerator of a broadcast and shift
+			// the indexes the log lines use.
 			Stack<TcpClient> s_Stack = null;
-            // Holding the lock for the whole broadcast stops clients being added or removed
+            // Holding the lock for the whole send stops clients being added or removed
             // mid-loop, but blocks connect and disconnect handling until every write finishes.
             lock (r_Locker)
             {
-                foreach (TcpClient client in r_Clients)
+                // Targets are looked up only now, after the earlier sends have finished, so a
+                // target that has disconnected meanwhile is skipped rather than written to.
+                List<TcpClient> s_Recipients = findRecipients(s_SendData.targets);
+                foreach (TcpClient client in s_Recipients)
                 {
                     try
                     {
@@ -244,6 +294,38 @@
         }
 
 		/// <summary>
+		/// Resolves the clients a send goes to. Must be called while holding r_Locker.
+		/// </summary>
+		/// <param name="i_Targets">The clients to look up, or null for every client.</param>
+		/// <returns>r_Clients itself for a broadcast, otherwise the connected targets, each once and
+		/// in the order given.</returns>
+		private List<TcpClient> findRecipients(List<TcpClientInfo> i_Targets)
+		{
+			if (i_Targets == null)
+			{
+				return r_Clients;
+			}
+			List<TcpClient> s_Recipients = new List<TcpClient>(i_Targets.Count);
+			foreach (TcpClientInfo target in i_Targets)
+			{
+				// r_ClientInfoList is parallel to r_Clients, so the index of the info is the index
+				// of its client; -1 means the client has already been removed.
+				int s_Index = r_ClientInfoList.FindIndex(item => item == target);
+				if (s_Index < 0)
+				{
+					WriteLogDebug("Send target is not connected, skipping it");
+					continue;
+				}
+				TcpClient s_Client = r_Clients[s_Index];
+				if (!s_Recipients.Contains(s_Client))
+				{
+					s_Recipients.Add(s_Client);
+				}
+			}
+			return s_Recipients;
+		}
+
+		/// <summary>
 		/// Starts the tcp server listening on the designated port.
 		/// </summary>
 		public void StartServer()
@@ -414,8 +496,8 @@
 
             NetworkStream s_ClientStream = s_Client.GetStream();
             List<byte> s_ReceivedData = new List<byte>();
-			// Bounds each broadcast write to 200 ms, so a stalled client fails fast instead of
-			// holding r_Locker during SendData.
+			// Bounds each write, broadcast or targeted, to 200 ms, so a stalled client fails fast
+			// instead of holding r_Locker during SendData.
 			s_ClientStream.WriteTimeout = 200;
 
             while (true)
